The portal company tests decide whether an action reached the backing service by looking for a method name in the stack trace. The tax-benefit declaration check accepts any company service method whose name merely begins with the one meant, including the one the list uses, so a declaration that took the wrong route would still pass. The list is tried with one page only, and the declaration only when the company adheres. Make these checks accept nothing but the intended service method, and cover further list pages and the declined declaration, so a misrouted call is noticed.

The tests here run with no backing service, so they cannot look at a returned company. Their evidence is indirect: the call fails, the helper hands back the error, and the test searches the error's stack trace for the service method the action should have reached. That is a sound idea when nothing answers, but the evidence is only as good as the text being searched for, and for the declaration that text is too loose.

The declaration test asserts that the trace contains Empresa.Get. A frame reads roughly as the namespace, the class, the method and then the parameter list in parentheses, and a plain substring search knows nothing of where a name ends. The list test in the same class looks for Empresa.GetWithFilterPage, which itself begins with Empresa.Get. So the trace the list test demands would satisfy the declaration test as well, although the comment there says the company is read through Empresa.Get. The front is open too: a class whose name merely ends in Empresa would match both searches.

Take a frame such as "at Portal.Empresa.GetWithFilterPage(Int32 page)". Searching it for "Empresa.Get" succeeds today, so a declaration that went to the paged read would pass. Searching it for ".Empresa.Get(" fails, because the character after Get is a W and not a parenthesis. A frame such as "at Portal.Empresa.Get(Int32 id)" contains both texts, so the proper route keeps passing. With "at Portal.SucursalEmpresa.Get(Int32 id)" the old text matches and the new one does not, since the character before Empresa is an l and not a dot.

I put that text in one small private method, MarcoDeEmpresa, which takes the method name and returns it with the dot and class in front and the parenthesis behind. Both tests need the same boundaries, and writing the punctuation out by hand twice invites someone to drop it again in the next case. Its comment says what each boundary keeps out, because a stray parenthesis in a string otherwise looks like a typing slip.

There are other ways to be exact. The error's TargetSite names only the method that threw, which is probably deep in the service client and not in Empresa, so it answers a different question. Building a StackTrace object from the error and comparing each frame's declaring type and method would work, but it is more code than the question deserves, and the tests already read the textual trace. A regular expression with word boundaries would do no more than the dot and the parenthesis do. Staying with Assert.Contains also keeps the useful failure message, which prints the trace that was searched.

The stricter text rests on two things I infer. Empresa is probably an ordinary class inside a namespace, so a dot precedes it in the frame, and the two methods are probably not generic, since a generic method shows its type arguments in brackets before the parenthesis. If either guess is wrong, the tests fail visibly rather than passing by mistake, which is the right direction for this kind of check. The language of the runtime does not matter, because only the connecting words of a frame, such as the one at its start and those around the file and line, are translated, and the new text does not include them.

While the evidence is being tightened, the inputs deserve widening. The list is called once, with 10 and 1 as its first two arguments, which from the service method's name are probably the page size and the page number. A second page and a larger page should reach the same method, so the test becomes a theory over 10 and 1, 10 and 2, and 50 and 1. The remaining arguments keep their present values, since I do not want to guess how the action treats them.

The declaration is sent only with AdihereBeneficioFiscal set to true. A company that declines is an equally ordinary answer, and recording it should probably begin by reading the same company. An action that skipped the read for false would go unseen today. Running the test with both values covers this, with the same session and the same company id of 7. That the action really reads the company in the declined case is an inference that the first run has to confirm. If it does not, the action needs a look before the test is changed.

The boundaries should be pinned down as well, because with everything working the looser text would pass too and nobody would notice it returning. A short fact checks the helper against the three sample frames above: the exact method matches, the longer method name does not, and the longer class name does not. It needs no controller, no session and no service. The opening comment of the file also has to mention the several pages, both answers and the exact method, so that it still describes what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Calls the portal's company controller in process, with a session set up as after login, and
- * checks what each action does when no backing service answers. The list and the tax-benefit
- * declaration reach their service calls, and an unknown validator type is refused. The
+ * checks what each action does when no backing service answers. The list, for several pages, and
+ * the tax-benefit declaration, whether the company adheres or not, each reach their own service
+ * method, matched by its whole name, and an unknown validator type is refused. The
  * subscription status clears a session flag before its billing call fails. Dispose restores the
  * application configuration after each test.
  */
@@ -32,16 +33,19 @@
             ConfiguracionDeLaAplicacion.Restaurar();
         }
 
-        [Fact]
-        public void ListaDeEmpresasConsultaAlServicio()
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(10, 2)]
+        [InlineData(50, 1)]
+        public void ListaDeEmpresasConsultaAlServicio(int cantidad, int pagina)
         {
             var empresas = new EmpresaController();
             ControladoresTests.ConSesion(TipoUsuario.AdministradorDelSistema, "210000000017");
             // The stack trace of the error caught from the portal's services shows the call got as
-            // far as Empresa.GetWithFilterPage.
-            var error = ControladoresTests.ErrorConServiciosDelPortal(() => empresas.GetEmpresas(10, 1, "", null, null, true, null, null));
+            // far as Empresa.GetWithFilterPage, whichever page is asked for.
+            var error = ControladoresTests.ErrorConServiciosDelPortal(() => empresas.GetEmpresas(cantidad, pagina, "", null, null, true, null, null));
             Assert.NotNull(error);
-            Assert.Contains("Empresa.GetWithFilterPage", error.StackTrace);
+            Assert.Contains(MarcoDeEmpresa("GetWithFilterPage"), error.StackTrace);
         }
 
         [Fact]
@@ -68,18 +72,40 @@
             Assert.Equal(false, sesion["ErrorPlanSuperaLimite"]);
         }
 
-        [Fact]
-        public void DeclaracionDeBeneficioFiscalLeeLaEmpresaDelServicio()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeclaracionDeBeneficioFiscalLeeLaEmpresaDelServicio(bool adhiere)
         {
             var empresas = new EmpresaController();
             var sesion = ControladoresTests.ConSesion(TipoUsuario.AdministradorDeEmpresa, "210000000017");
             // Puts company id 7 in the session under the portal's key for it.
             sesion[BelreVex.Cfe.Common.Constants.ViewBagIdEmpresa] = 7;
-            var error = ControladoresTests.ErrorConServiciosDelPortal(() => empresas.PostDeclaracionDeCumplimientoBeneficioFiscal(new DeclaracionBeneficioFiscal { AdihereBeneficioFiscal = true }));
+            var error = ControladoresTests.ErrorConServiciosDelPortal(() => empresas.PostDeclaracionDeCumplimientoBeneficioFiscal(new DeclaracionBeneficioFiscal { AdihereBeneficioFiscal = adhiere }));
             Assert.NotNull(error);
             // The stack trace shows the declaration got as far as reading the company through
-            // Empresa.Get.
-            Assert.Contains("Empresa.Get", error.StackTrace);
+            // Empresa.Get itself, and not through another method whose name begins the same.
+            Assert.Contains(MarcoDeEmpresa("Get"), error.StackTrace);
+        }
+
+        [Fact]
+        public void MarcoDeEmpresaExigeElNombreCompleto()
+        {
+            // Sample frames, written as a stack trace writes them.
+            Assert.Contains(MarcoDeEmpresa("Get"), "at Portal.Empresa.Get(Int32 id)");
+            // A longer method name and a longer class name are other calls.
+            Assert.DoesNotContain(MarcoDeEmpresa("Get"), "at Portal.Empresa.GetWithFilterPage(Int32 page)");
+            Assert.DoesNotContain(MarcoDeEmpresa("Get"), "at Portal.SucursalEmpresa.Get(Int32 id)");
+        }
+
+        /// <summary>
+        /// The text a stack trace holds when the error passed through exactly this method of
+        /// Empresa. The leading dot keeps out classes whose names only end in Empresa, and the
+        /// parenthesis keeps out methods whose names only begin with the given one.
+        /// </summary>
+        private static string MarcoDeEmpresa(string metodo)
+        {
+            return ".Empresa." + metodo + "(";
         }
     }
 }
